OrderedMap can only give up its oldest entry. When a caller no longer wants one particular key, it has to dequeue everything older first and add those entries again, which moves them behind the newer ones, or leave the stale entry queued until its turn comes.

Callers should be able to take out a single entry by its key, wherever it stands, get its value back, and learn whether the key was there. The remaining entries must keep their order, the cost must not grow with the size of the map, and adding and dequeuing must behave as before.

The map combines a dictionary from key to slot index with a linked pool that holds the pairs in insertion order. The dictionary can already find any key's slot directly, and Add relies on that to replace a value in place. The only way to take an entry out of the pool is RemoveHead, however, so the map can locate an entry in the middle but cannot release it.

The cause is the slot layout. Each slot is a KeyValuePair<int, T> whose Key is the index of the following slot. To unlink a slot, the slot before it must be pointed at the slot after it, and nothing in a slot says which one comes before. The head is the one live slot without a predecessor, which is why RemoveHead gets by with a single link.

Take a map filled with a=1, b=2 and c=3, which occupy slots 0, 1 and 2. Suppose b is no longer wanted. With the present lines, the caller has to dequeue a, then dequeue b, and then add a again if it still matters. The order is then c, a instead of a, c, so getting rid of one entry has changed the position of another one.

One alternative is to keep the single link and walk from head until the predecessor turns up. That touches little code, but every removal then costs time proportional to the position of the entry, while the dictionary has just delivered its slot index at once. Another is to mark entries as dead and skip them on dequeue. Dead entries would then keep their slots and values alive until they reached the head, and IsEmpty, which only compares head with -1, would no longer mean that no live entry is left.

I therefore make the list doubly linked. A small Slot struct with Previous, Next and Value replaces the KeyValuePair, because a pair has no room for a third field and its name Key already reads oddly for a link. The price is one extra int per slot. The struct keeps its fields readonly and is replaced as a whole on every change, which is how the pool treats its pairs today.

Insert needs little adjustment. A new slot always goes to the end, so its Previous is the current tail and its Next is -1. When the pool is empty, tail is -1, so the first slot gets -1 on both sides without a special case. Linking the old tail to the new slot must now carry over the old tail's own Previous, otherwise a later removal of that slot would take it for the head.

The unlinking goes into a RemoveAt method on the pool, which handles each side separately. If the slot has no predecessor, head moves to its Next; otherwise the predecessor's Next is redirected. If it has no successor, tail moves to its Previous; otherwise the successor's Previous is redirected. For a sole entry both conditions hold, so head and tail both become -1, which is the state that RemoveHead establishes today with its explicit reset of tail. RemoveHead can then keep its empty check and delegate the rest to RemoveAt(head), so there is only one piece of code that releases slots.

With the same a, b and c, removing b now finds slot 1 with Previous 0 and Next 2. Slot 0 gets Next 2, slot 2 gets Previous 0, and the call returns true with the value 2. Slot 1 goes to the front of the free list with its value reset to default, so the pool holds no reference to the removed pair. Adding d afterwards reuses slot 1, with Previous 2 and Next -1, and the dequeue order is a, c, d. That example also shows that slot numbers say nothing about order once slots are reused; only the links do.

On the map itself, Remove looks the key up, releases the slot and drops the key from the dictionary. A missing key yields false and the default value, and nothing changes. The MaybeNullWhen attribute on the out parameter follows what RemoveHead already declares. I look the key up with TryGetValue and then call the plain dictionary Remove, since both calls are already used here and the overload that does both at once does not exist on every target framework. RemoveAt trusts its index, which is safe as long as the dictionary holds only live slots, and that is why the slot and the key must always go together.

Add skips the dictionary lookup when the pool is empty, on the grounds that no key can be left then. That stays valid, because Remove clears the dictionary entry along with the slot, but the comment credits dequeuing alone and has to name both ways out. The class header also needs correcting, since it describes a singly linked list and a Key field. SetValue has to preserve both links when it replaces a value; if it lost Previous, replacing the value of a middle entry would corrupt the next removal of that entry.

Existing callers should notice nothing. The map is handed out by KeyEntries in the memo cache and by GetPendingChunks in the work queue, and no existing member changes its name, signature or result. The class offers no locking in the methods I touch, so a caller that shares a map between threads probably has to guard the new method in the same way as Add and Dequeue; I would check that when the first caller adopts it.

Tests should remove the first, a middle, the last and the only entry, and after each of these add another key and dequeue everything, because a wrong head, tail or Previous often shows only on the next operation. Further cases should remove a missing key, remove a key twice, and remove a key and add it again, which must put it at the end. One more should replace the value of a middle entry and then remove it, expecting the new value and an intact order around it. A mixed run of Add, Remove and Dequeue compared with a plain list would cover the reuse of free slots.

@@ -1,7 +1,8 @@
 /*
- * Keeps key/value pairs in insertion order and removes them oldest first. A dictionary maps each
- * key to a slot index in LinkedPool. LinkedPool is a singly linked list stored in a List, where
- * each slot's Key field holds the index of the next live slot, or of the next free slot once the
+ * Keeps key/value pairs in insertion order and removes them oldest first, or by key from any
+ * position. A dictionary maps each key to a slot index in LinkedPool. LinkedPool is a doubly
+ * linked list stored in a List, where each slot's Previous and Next fields hold the indexes of the
+ * live slots around it. Next holds the index of the next free slot instead once the
  * slot is released. Adding a key that is already present replaces its value in place and keeps its
  * position. Dequeue unlinks the oldest entry and drops its key from the dictionary.
  */
@@ -20,7 +21,7 @@
 }
 internal void Add(TKey key,TValue value) {
 int index;
-// An empty pool means every key was already dequeued and removed from the dictionary, so the
+// An empty pool means Dequeue or Remove already dropped every key from the dictionary, so the
 // lookup is skipped.
 if(!entries.IsEmpty()&&indexByKey.TryGetValue(key,out index))
 {
@@ -35,6 +36,18 @@
 if(removed)
 indexByKey.Remove(entry.Key);
 return removed;
+}
+// Takes one entry out wherever it stands. The other entries keep their order, and adding the key
+// again later puts it at the end.
+internal bool Remove(TKey key,[MaybeNullWhen(false)] out TValue value) {
+if(!indexByKey.TryGetValue(key,out var index))
+{
+value=default;
+return false;
+}
+value=entries.RemoveAt(index).Value;
+indexByKey.Remove(key);
+return true;
 }
 internal int CopyDequeued(KeyValuePair<TKey, TValue>[] target, int offset, int count) {
 var copied=0;
@@ -54,15 +67,26 @@
 return indexByKey.Count;
 }
 sealed class LinkedPool<T> {
-private readonly List<KeyValuePair<int, T>> slots;
+private readonly List<Slot> slots;
 private int head=(-1);
 private int tail=(-1);
 private int freeHead=(-1);
 internal LinkedPool() {
-slots=new List<KeyValuePair<int,T>>();
+slots=new List<Slot>();
 }
 internal LinkedPool(int capacity) {
-slots=new List<KeyValuePair<int,T>>(capacity);
+slots=new List<Slot>(capacity);
+}
+// Previous and Next are slot indexes, or -1 where there is no such slot.
+struct Slot {
+internal readonly int Previous;
+internal readonly int Next;
+internal readonly T Value;
+internal Slot(int previous,int next,T value) {
+Previous=previous;
+Next=next;
+Value=value;
+}
 }
 internal int Insert(T value) {
 int index;
@@ -71,18 +95,18 @@
 if(freeHead!=(-1))
 {
 index=freeHead;
-freeHead=slots[freeHead].Key;
-slots[index]=new KeyValuePair<int,T>(-1,value);
+freeHead=slots[freeHead].Next;
+slots[index]=new Slot(tail,-1,value);
 }
 else
 {
 index=slots.Count;
-slots.Add(new KeyValuePair<int,T>(-1,value));
+slots.Add(new Slot(tail,-1,value));
 }
 if(head==(-1))
 head=index;
 else
-slots[tail]=new KeyValuePair<int,T>(index,slots[tail].Value);
+slots[tail]=new Slot(slots[tail].Previous,index,slots[tail].Value);
 tail=index;
 return index;
 }
@@ -92,22 +116,30 @@
 value=default;
 return false;
 }
-var slot=slots[head];
-value=slot.Value;
-slot=slots[head];
-var next=slot.Key;
-// The freed slot's Key takes the previous freeHead, which chains it into the free list, and its
-// value is reset to default.
-slots[head]=new KeyValuePair<int,T>(freeHead,default);
-freeHead=head;
-head=next;
-// Removing the last live entry resets tail too, so the next Insert starts a new list at head.
-if(head==(-1))
-tail=-1;
+value=RemoveAt(head);
 return true;
 }
+// The index must belong to a live slot.
+internal T RemoveAt(int index) {
+var slot=slots[index];
+// Removing the only live entry sets both head and tail to -1, so the next Insert starts a new
+// list at head.
+if(slot.Previous==(-1))
+head=slot.Next;
+else
+slots[slot.Previous]=new Slot(slots[slot.Previous].Previous,slot.Next,slots[slot.Previous].Value);
+if(slot.Next==(-1))
+tail=slot.Previous;
+else
+slots[slot.Next]=new Slot(slot.Previous,slots[slot.Next].Next,slots[slot.Next].Value);
+// The freed slot's Next takes the previous freeHead, which chains it into the free list, and its
+// value is reset to default.
+slots[index]=new Slot(-1,freeHead,default);
+freeHead=index;
+return slot.Value;
+}
 internal void SetValue(int index, T value) {
-slots[index]=new KeyValuePair<int,T>(slots[index].Key,value);
+slots[index]=new Slot(slots[index].Previous,slots[index].Next,value);
 }
 internal bool IsEmpty() {
 return head==(-1);
